On the pause menu, only resume (Return) and restart (R) have keyboard shortcuts. Options, help and quitting can only be reached with the mouse. The shortcut code also repeats the button code by hand, so the two paths can drift apart. The key checks are independent, so pressing Return and R in the same frame can run both resume and restart.

Every pause action should have a key: O for Options, H for Help and Q for Quit, alongside Return and R. A key should behave exactly like its button, and only one action should run per frame.

The pause screen handles input in two places today. OnSelectedEvent gates every button on meState being Settled and then compares item.name against "Option", "Play", "Restart", "Quite" and "Help". Each branch either loads another screen or drives GameManager and LevelManger. Update polls only two keys. Each key re-checks the Settled state and then copies the Play or Restart body line for line. It loads "PlayAreaGui", calls GamePlayStart on the cached _gameManager, and calls Play_gamePlay or RestartLevel on the level manager.

That leaves two gaps. Option, Help and Quite have no keyboard route, so a player who paused with the keyboard must reach for the mouse to leave the level. And because resume and restart exist twice, any future change to their order has to be made in both methods. The header comment insists that both routes follow the same order, which only holds while the copies stay identical.

There is also a same-frame problem. The two key checks in Update are independent ifs. Say Return and R both go down in one frame and the manager is still Settled when the second check runs. Then the PlayAreaGui screen is loaded twice, GamePlayStart runs twice, and the level gets Play_gamePlay followed by RestartLevel. Whether the state has already left Settled after the first LoadScreen depends on the screen manager, and it probably has not changed synchronously. So the double action is a real risk.

My plan is a single dispatcher that takes a button name and runs that action under the Settled check. OnSelectedEvent passes item.name straight to it. Update asks a small helper which shortcut key went down this frame. The helper returns the matching button name, or null, and Update hands that to the same dispatcher. Keys then become a mapping onto the names the buttons already use, including the existing "Quite" spelling. A key and its button can no longer differ.

I considered another option: keep Update as a row of ifs and add three more copied blocks for O, H and Q. That doubles the duplication and keeps the same-frame issue. I also considered a dictionary from KeyCode to name. Its iteration order would decide priority less visibly than an explicit chain. The helper checks keys in a fixed order: Return, R, Q, H, then O. It returns the first match, so at most one action runs per frame. Resume comes first because it is the least destructive choice when two keys are pressed together.

The shared part of resume and restart moves into its own private method: load "PlayAreaGui", then GamePlayStart through _gameManager. The Play and Restart cases call it before their own LevelManger call, which keeps the order the header comment describes. The quit case keeps its own lookup of GameManager through GameObject.Find and keeps the comment about closing the popup screen. I want its behaviour to stay exactly what the button does now, not to switch it onto the cached field.

Two examples. First, the manager is Settled and Q is pressed. Today Update checks only Return and R, so nothing happens. With the change, the helper returns "Quite" and the dispatcher calls StopLevelPlay, StartMenuScene and closeScreenManager, exactly as the Quite button does. Second, the manager is Settled and Return and R go down in the same frame. Today both blocks can run, so the level may be resumed and then restarted. With the change, the helper returns "Play" and only Play_gamePlay runs after the shared start. Clicking the Restart button gives the same calls in the same order as before: LoadScreen, GamePlayStart, RestartLevel.

Some things stay as they are. Presses and clicks outside the Settled state still do nothing, because the dispatcher returns early before any lookup. A button whose name matches none of the cases still falls through silently, just like the chain of ifs. OnSelectedEvent keeps its public override signature, so GUIItemsManager calls it as before. The header comment and the comments in OnSelectedEvent and Update need rewording to describe the shared dispatcher and the new keys.

A test should pin down a few things. Each of the five keys should trigger the same manager calls as its button. No key and no click should do anything while the state is not Settled. Two shortcut keys in the same frame should run only the higher-priority action. Resume and restart should still call LoadScreen before GamePlayStart, and GamePlayStart before the level manager.

@@ -2,8 +2,9 @@
  * Pause-screen menu: once the item manager has settled, button presses and keys switch screens and
  * drive the game and level managers. Resuming (the Play button or Return) and restarting (the
  * Restart button or R) follow one order: load the play HUD screen, start gameplay on GameManager,
- * then tell LevelManager to resume or restart the level. Quitting stops the level, returns to the
- * menu scene and closes the screen manager.
+ * then tell LevelManager to resume or restart the level. Quitting (the Quite button or Q) stops the
+ * level, returns to the menu scene and closes the screen manager. The Option and Help screens also
+ * open with O and H. Buttons and keys share one dispatcher, and at most one key acts per frame.
  */
 using UnityEngine;
 
@@ -22,61 +23,19 @@
     }
     public override void OnSelectedEvent(GUIItem item)
     {
-        // Clicks are ignored unless the manager is in its Settled state, so presses during screen
-        // transitions do nothing.
-        if (meState == eGUI_ITEMS_MANAGER_STATE.Settled)
-        {
-            if (item.name == "Option")
-            {
-                _screenManager.LoadScreen("Option");
-            }
-            if (item.name == "Play")
-            {
-                _screenManager.LoadScreen("PlayAreaGui");
-                _gameManager.GetComponent<GameManager>().GamePlayStart();
-                GameObject.Find("LevelManager").GetComponent<LevelManger>().Play_gamePlay();
-            }
-            if (item.name == "Restart")
-            {
-                _screenManager.LoadScreen("PlayAreaGui");
-                _gameManager.GetComponent<GameManager>().GamePlayStart();
-                GameObject.Find("LevelManager").GetComponent<LevelManger>().RestartLevel();
-            }
-            if (item.name == "Quite")
-            {
-                GameObject.Find("LevelManager").GetComponent<LevelManger>().StopLevelPlay();
-                GameObject.Find("GameManager").GetComponent<GameManager>().StartMenuScene(); 
-				/*destoying created pooup screen*/
-                _screenManager.closeScreenManager();               
-                
-            }
-            if (item.name == "Help")
-            {
-                _screenManager.LoadScreen("TipsAndTricks");
-            }
-        }
-    
+        // Buttons go through the same dispatcher as the keyboard shortcuts.
+        HandleAction(item.name);
     }
     // Update is called once per frame
     void Update () 
     {
-        
-         // Keyboard shortcuts repeat the Play and Restart button paths under the same Settled
-         // check.
-         if (Input.GetKeyDown(KeyCode.Return)&&meState == eGUI_ITEMS_MANAGER_STATE.Settled)
+         // Keyboard shortcuts map onto button names; only the first matching key in a frame is
+         // handled, so Return and R pressed together do not both resume and restart.
+         string action = GetShortcutAction();
+         if (action != null)
          {
-             _screenManager.LoadScreen("PlayAreaGui");
-             _gameManager.GetComponent<GameManager>().GamePlayStart();
-             GameObject.Find("LevelManager").GetComponent<LevelManger>().Play_gamePlay();
-             
+             HandleAction(action);
          }
-         if (Input.GetKeyDown(KeyCode.R) && meState == eGUI_ITEMS_MANAGER_STATE.Settled)
-         {
-             _screenManager.LoadScreen("PlayAreaGui");
-             _gameManager.GetComponent<GameManager>().GamePlayStart();
-             GameObject.Find("LevelManager").GetComponent<LevelManger>().RestartLevel();
-         }
-
     }
      
     public override void OnEntryAnimationCompleted() 
@@ -85,4 +44,73 @@
 
     }
     #endregion
+
+    #region Menu Actions
+
+    // Runs the action of the button with the given name. Requests are ignored unless the manager
+    // is in its Settled state, so presses during screen transitions do nothing.
+    private void HandleAction(string action)
+    {
+        if (meState != eGUI_ITEMS_MANAGER_STATE.Settled)
+        {
+            return;
+        }
+        switch (action)
+        {
+            case "Option":
+                _screenManager.LoadScreen("Option");
+                break;
+            case "Play":
+                StartGamePlay();
+                GameObject.Find("LevelManager").GetComponent<LevelManger>().Play_gamePlay();
+                break;
+            case "Restart":
+                StartGamePlay();
+                GameObject.Find("LevelManager").GetComponent<LevelManger>().RestartLevel();
+                break;
+            case "Quite":
+                GameObject.Find("LevelManager").GetComponent<LevelManger>().StopLevelPlay();
+                GameObject.Find("GameManager").GetComponent<GameManager>().StartMenuScene();
+                /*destoying created pooup screen*/
+                _screenManager.closeScreenManager();
+                break;
+            case "Help":
+                _screenManager.LoadScreen("TipsAndTricks");
+                break;
+        }
+    }
+
+    // Shared first steps of resume and restart: load the play HUD screen, then start gameplay.
+    private void StartGamePlay()
+    {
+        _screenManager.LoadScreen("PlayAreaGui");
+        _gameManager.GetComponent<GameManager>().GamePlayStart();
+    }
+
+    // Returns the button name for the first shortcut key pressed this frame, or null if none.
+    private string GetShortcutAction()
+    {
+        if (Input.GetKeyDown(KeyCode.Return))
+        {
+            return "Play";
+        }
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            return "Restart";
+        }
+        if (Input.GetKeyDown(KeyCode.Q))
+        {
+            return "Quite";
+        }
+        if (Input.GetKeyDown(KeyCode.H))
+        {
+            return "Help";
+        }
+        if (Input.GetKeyDown(KeyCode.O))
+        {
+            return "Option";
+        }
+        return null;
+    }
+    #endregion
 }
